A mail row in the mailbox list can come up without its present label. Row clips are reused while scrolling and when the list is refilled. A clip that last served a mail whose category blanks the label carries that blank to the next mail, so whether the label shows depends on scroll history. The clip stock is also wasteful: one clip is built for measuring and dropped, and a mailbox with a single mail still builds five more. Every row should start with its label in place, and no clips should be built beyond what the mails can use.

The list keeps a pool of row clips in `_aItemMc`. A helper that comes into range gets a clip from `_getItemMc`, and when it goes out of range its clip is put back. `clearItem` also puts clips back, so they survive from one `addItem` call to the next. That reuse is sensible, but it only works if a clip taken from the pool looks the same whatever it did before.

At the moment it does not. The `presentDt` text is written in `_createItemMc` and nowhere else in the pool code, so a clip gets it once in its life. The comment there says outright that helpers blank the text for some categories and that a reused clip keeps the blank. Nothing in `_getItemMc` or on the two return paths puts the text back.

Take a clip that first serves a mail whose category blanks the label. The mail scrolls out, `_cbItemOutRange` adds the clip to the pool, and it later reaches the front and goes to a mail that should show the label. Under the present lines that row receives a clip with an empty `presentDt`, and the label is missing. Under the new lines `_getItemMc` writes message 1214 into `presentDt` before returning the clip, so the second mail starts with the label.

The right moment for the restore is the hand-out. I could do it on return instead, but there are two return paths, and a freshly built clip would then need the text written separately. At hand-out there is exactly one place, and it covers new and reused clips alike. It also means creation no longer has to write the text at all.

The order matters for mails that should not show the label. `_cbItemInRange` evaluates `_getItemMc()` first and then passes the result to `mail.inRange`, so the text is already in place when the helper receives the clip. The helper probably does its blanking inside `inRange`, since that is when it gets a clip to work on; this should be checked in the helper. If so, a blanking category still ends up blank, because the helper acts last.

Another option is to have the helper write the label in both cases, blank or not. That would also work, but the pool is what promises a usable clip, and the text is already the pool's business today. Leaving the helper alone keeps the responsibility where it is and leaves the contract of `inRange` as it stands.

The second weakness is how many clips get built. The constructor creates a `mailListBtn` clip, reads its `height` and lets it go. Then the first row finds the pool empty and `_createItemMc` builds `_CREATE_MC_NUM` clips, which is five, with no regard for how many mails there are.

For a mailbox with one mail that makes six clips, of which one is used. With two mails it is still six, of which two are used. Under the new lines the measured clip goes into the pool, so one mail needs no further creation and the total is one. With two mails the second row finds the pool empty, the shortfall is two minus one, and a single clip is built, for a total of two.

The bound rests on a simple fact: a helper holds at most one clip and there is one helper per mail, so the list never needs more clips than mails. I record the mail count in `addItem`, before the loop, because `_addItem` may call back into `_cbItemInRange` while the list is still being filled. Reading `_aItem.Count` at that moment could give a number that is too low. The count of clips built so far is kept next to it and goes up in the one method that creates them.

For long lists the batch of five stays as the ceiling. With twenty mails the seed clip serves the first row, the second row triggers a batch of five, and later batches come only when the pool runs dry again. I do not want to build one clip per request, since that would spread creation over more moments while the user scrolls, nor all clips up front, since most of a long list is never on screen at once.

There is one case to protect. `_getItemMc` reads index 0 straight after asking for more clips, so creation must always deliver something. If the count of built clips already equals the mail count and the pool is still empty, the shortfall is zero, and I raise it to one. That should not come up while every clip finds its way back, but a missing clip then costs one extra creation and not an index exception. The count only grows, so a short list followed by a longer one builds just the difference: after a one-mail list, a four-mail list needs three more.

The seed clip needs a little care. Its height is read before any text is written into it, exactly as today, so `_itemHeight` keeps its value and the row layout with it. It joins the pool without the present text, which would have been a defect under the old arrangement but is harmless once the hand-out writes it. The pool still gives clips out first in, first out, since I keep adding at the end and removing at the front.

The two return paths do the same thing with the same condition, so I fold them into one method that takes the helper. Both callers must still call it before `release` or `outRange`, because those clear the helper's reference to the clip, and I keep that stated where it matters. The existing protected members keep their names and types, and the public calls that the mailbox menu makes, `addItem` with its three callbacks and `checkAll`, need no change.

A test should pin the label first: hand a clip out, set its `presentDt` to an empty string, return it, cycle the pool until it comes round again, and expect the text of message 1214. For the stock, it should count creations for one, two and twenty mails, and again when a short list is followed by a longer one. The cost of all this is one message lookup and one text write each time a row enters the range, which is probably small beside whatever else the helper fills in at that point.

@@ -10,9 +10,24 @@
 	/// 定数宣言
 
 	/// <summary>
-	/// 一度に作成するMCの数
+	/// 一度に作成するMCの最大数
 	/// </summary>
 	protected const int _CREATE_MC_NUM = 5;
+
+	/// <summary>
+	/// リストアイテムのリソース名
+	/// </summary>
+	protected const string _ITEM_MC_NAME = "mailListBtn";
+
+	/// <summary>
+	/// プレゼント取得メッセージを表示するテキスト名
+	/// </summary>
+	protected const string _PRESENT_TEXT_NAME = "presentDt";
+
+	/// <summary>
+	/// プレゼント取得メッセージのID
+	/// </summary>
+	protected const int _PRESENT_MESSAGE_ID = 1214;
 
 	//------------------
 	/// 変数宣言
@@ -20,6 +35,10 @@
 	protected ArrayList _aItemMc;
 	// 1項目の高さ
 	private float _itemHeight;
+	// 現在のリストのメール数
+	private int _mailNum;
+	// 今まで作成したMCの数（キャッシュ中と貸し出し中の合計）
+	private int _createdMcNum;
 
 	//---- コンストラクタ
 	/// <summary>
@@ -34,10 +53,12 @@
 		_aItemMc = new ArrayList ();
 		
 		// 項目の高さ
-		MovieClip basemc = ResourceManager.getInstance().createResource ("mailListBtn", MailboxMenu.UI_MAILBOX_SWF);
-		// This clip is created only to measure the item height; it is never added to the display
-		// or to the pool.
+		MovieClip basemc = _newItemMc ();
+		// The height is read before any text is written into the clip.
 		_itemHeight = basemc.height;
+		// The measured clip becomes the first one in the pool, so it serves a row later instead of
+		// being thrown away.
+		_aItemMc.Add (basemc);
 	}
 
 	/// <summary>
@@ -80,6 +101,9 @@
 		// いらないかもしれないけど、今のところ精査に消しておこう
 		clearItem ();
 
+		// The count is needed before the loop, because adding an item may already ask for a clip.
+		_mailNum = aMailInfo.Count;
+
 		// 追加する
 		for (int i = 0, j = aMailInfo.Count; i < j; ++i)
 		{
@@ -112,13 +136,10 @@
 		// 必要なくなったリソースは保持しておく
 		for (int i = 0, j = _aItem.Count; i < j; ++i)
 		{
+			MailBriefHelper tmpItem = _aItem[i] as MailBriefHelper;
 			// Before release clears it, the helper's clip is reclaimed into the pool, so clips are
 			// reused across addItem calls.
-			MailBriefHelper tmpItem = _aItem[i] as MailBriefHelper;
-			if (tmpItem.m_baseMc != null)
-			{
-				_aItemMc.Add (tmpItem.m_baseMc);
-			}
+			_returnItemMc (tmpItem);
 			// 開放
 			tmpItem.release ();
 		}
@@ -164,12 +185,8 @@
 	protected void _cbItemOutRange (MailBriefHelper mail)
 	{
 		// キャッシュ戻す
-		if (mail.m_baseMc != null)
-		{
-			// The clip goes back into the pool before outRange clears the helper's reference to
-			// it.
-			_aItemMc.Add (mail.m_baseMc);
-		}
+		// The clip goes back into the pool before outRange clears the helper's reference to it.
+		_returnItemMc (mail);
 
 		mail.outRange ();
 	}
@@ -182,8 +199,8 @@
 	/// <returns>キャッシュから取り出したMC</returns>
 	protected MovieClip _getItemMc ()
 	{
-		// When the pool is empty, _CREATE_MC_NUM (5) clips are created at once, so the index 0
-		// read below always succeeds.
+		// When the pool is empty, at least one clip is created, so the index 0 read below always
+		// succeeds.
 		if (_aItemMc.Count == 0)
 		{
 			// キャッシュがなかったら
@@ -192,29 +209,77 @@
 		MovieClip tmpItem = _aItemMc[0] as MovieClip;
 		// Removing from the front makes the pool hand out clips first in, first out.
 		_aItemMc.RemoveAt (0);
+		// 前のメールの表示を残さない
+		_resetItemMc (tmpItem);
 		return tmpItem;
 	}
 
 	/// <summary>
+	/// ヘルパーが使っているMCをキャッシュに戻す
+	/// ヘルパーがMCの参照を消す前に呼ぶこと
+	/// </summary>
+	/// <param name="mail">対象ヘルパー</param>
+	protected void _returnItemMc (MailBriefHelper mail)
+	{
+		// 範囲外のヘルパーはMCを持っていない
+		if (mail.m_baseMc != null)
+		{
+			_aItemMc.Add (mail.m_baseMc);
+		}
+	}
+
+	/// <summary>
+	/// MCを貸し出し前の状態に戻す
+	/// </summary>
+	/// <param name="itemMc">対象MC</param>
+	protected void _resetItemMc (MovieClip itemMc)
+	{
+		// Helpers blank the present text for some categories. It is written on every hand-out, so
+		// a reused clip does not carry that blank over to the next mail.
+		TextControl.setText (
+			itemMc.getChildByName (_PRESENT_TEXT_NAME),
+			MessageManager.getInstance().getMessage(_PRESENT_MESSAGE_ID));
+	}
+
+	/// <summary>
 	/// 必要なとき以外では作成しないリストアイテムを作成
 	/// </summary>
 	protected void _createItemMc ()
 	{
-		// The present text is set only here, at creation. Helpers blank it for some categories,
-		// and a reused clip keeps that blank.
-		for (int i = 0; i < _CREATE_MC_NUM; ++i)
-		{
-			// リソース作成
-			MovieClip itemMc = ResourceManager.getInstance().createResource (
-				"mailListBtn",
-				MailboxMenu.UI_MAILBOX_SWF);
-			// プレゼント取得メッセージはここだけでかいていいの？
-			TextControl.setText (
-				itemMc.getChildByName ("presentDt"),
-				MessageManager.getInstance().getMessage(1214));
+		// Each mail uses one clip at most, so only the clips still missing up to the mail count
+		// are worth creating.
+		int createNum = _mailNum - _createdMcNum;
+		if (createNum > _CREATE_MC_NUM)
+		{
+			// 一度に作りすぎない
+			createNum = _CREATE_MC_NUM;
+		}
+		if (createNum < 1)
+		{
+			// The caller takes a clip right after this, so there must always be one.
+			createNum = 1;
+		}
+
+		for (int i = 0; i < createNum; ++i)
+		{
 			// キャッシュにいれておく
-			_aItemMc.Add (itemMc);
-		}
+			_aItemMc.Add (_newItemMc ());
+		}
+	}
+
+	/// <summary>
+	/// リストアイテムのMCを一つ作成
+	/// </summary>
+	/// <returns>作成したMC（テキストは未設定）</returns>
+	protected MovieClip _newItemMc ()
+	{
+		// リソース作成
+		MovieClip itemMc = ResourceManager.getInstance().createResource (
+			_ITEM_MC_NAME,
+			MailboxMenu.UI_MAILBOX_SWF);
+		// 作成数を数えておく
+		++_createdMcNum;
+		return itemMc;
 	}
 
 	/// <summary>
